The shared battle helpers and a few tests wait for something with hand-written frame loops capped at 5, 10 or 30 s. When the cap runs out they just carry on. ReachReviveOffer can hand back no offer, and callers then fail later with a null reference. ClearWaves can start its next round on a wave it failed to clear, which makes its wave count wrong. Tests that reach a limit should fail at that wait, with a message naming what never happened. The same caps and 1/30 s stepping should stay.

Four places step game time frame by frame until something happens. ReachReviveOffer has two such loops: up to 300 frames for the first enemy to be destroyed, then up to 900 frames for PropPrefab.self to appear. ClearWaves waits up to 300 frames for Enemies to become non-empty. The rocket test waits up to 150 frames for the left enemy's life to leave 60. The column test waits up to 150 frames for the left enemy's local x to leave 0. Each loop is written out as a for with a frame counter, a negated condition and Wait(1f / 30), and each one's comment has to spell out what the count means in seconds.

The real problem is what happens when a cap is reached. Only the column test checks afterwards, with Assert.NotEqual on the x position. In ReachReviveOffer, if the first enemy survives 10 s the helper releases fire anyway and moves on. If the offer never opens, it returns null, as its comment admits. Neither caller uses the return value. The first goes straight to Text("PropPrefab/Info"), so the failure shows up as a null reference inside Text and says nothing about the revive offer. In the rocket test, if no rocket lands within 150 frames, fire is released and the splash asserts then compare 60 with 60 + 0. That first one actually passes, and the failure comes from the second assert, which is about hit sizes rather than the missing hit.

ClearWaves has a worse gap, because it can go wrong without failing where the cause is. It waits for a wave and calls Fight(30). Fight stops when Enemies is empty, when the battle closes or when its 30 s run out. If one enemy survives the 30 s, the next iteration's wait sees Enemies.Count of 1 at once, skips the wait, and fights that leftover as if it were the next wave. So ClearWaves(3) can return having really cleared only two waves. The stage 1 and stage 4 tests that follow it would then read the wrong wave's state. The stage 4 test, for example, asserts three enemies after Wait(5) and would fail there, far from the cause. The stage 1 wave-one and wave-two assumptions are just as exposed.

What I want is one helper on BattleTest that takes a condition, a time limit in seconds and a short description. It steps 1/30 s frames while the condition is false and the frame budget lasts. Then it asserts the condition with a message such as "the revive offer did not happen within 30 s". I will call it WaitFor. It converts seconds to frames with Mathf.RoundToInt(seconds * 30), so 5, 10 and 30 s give exactly the 150, 300 and 900 frames the loops use now. Timing does not move by a single frame for any of the existing callers. The condition is checked before every frame, like the old loop conditions, so a condition that already holds costs no time. That matters for ClearWaves when a wave is already on screen.

The helper checks the condition once more after the loop before asserting. The old loops never looked at the condition after their last frame. With the new check, a condition that becomes true during the final frame counts as success rather than as a timeout. That is the honest reading of "within the limit". For the column test it also matches the check the test already makes afterwards.

I am taking a delegate rather than keeping the loops and adding an assert after each, because the loops are the same shape five times over. Each copy's comment exists only to explain its frame count. With a named limit in seconds and a description, those comments shrink to the reason for the wait. I write the parameter as System.Func<bool> fully qualified instead of adding a using System. That header would bring System.Random and System.Object into scope next to UnityEngine's, and I prefer not to risk ambiguity anywhere else in the test classes.

Captured Unity objects need care. In ReachReviveOffer the condition is first == null, with first declared as Enemy. Inside the lambda the static type is still Enemy, so the comparison still uses Unity's overloaded equality, where a destroyed object compares equal to null. That is the same behaviour the old loop relied on, and the comment about it stays, moved to the new call.

ReachReviveOffer will now assert both steps: the first enemy going down within 10 s, and the offer opening within 30 s. It still returns PropPrefab.self, but that can no longer be null on return, so the summary comment and the "gives null" comment need correcting. Both callers ignore the return value, so nothing about how they call it changes. A run that used to die in Text with a null reference now fails at the offer wait and names it.

ClearWaves gets three sharper checks. The wait for a wave guards on BattleMainPrefab.self so that a closed battle fails the wait with its message rather than throwing inside the Enemies getter. After Fight(30) it asserts that the battle is still open and that Enemies is empty. This is safe for the callers that work today. Fight only leaves its loop early when Enemies.Count reaches 0 or the battle closes. If a wave is cleared normally, Enemies is empty at the moment Fight returns, and Fight sends no further wait after its loop apart from the release command. The stage 4 loss test only loses after StopLoadEnemy, well after ClearWaves(3) has returned. So the new asserts fire only in the situation that is already broken: a wave outliving 30 s of fire.

Take a concrete case. Under the present lines, stage 1 with ClearWaves(3) and a wave-two enemy still alive when Fight(30) times out goes like this. Iteration three waits 0 frames because Count is 1, fights the leftover, and returns. Wait(5) then checks the mid-battle dialog one wave too early, and that assert fails on the dialog text. Under the new lines the same run fails inside ClearWaves on Assert.Empty, right after the wave that was not cleared. For the rocket test with no hit in 5 s, the old run failed on the hit-size assert. The new run fails with "the first rocket on the left enemy did not happen within 5 s".

The column test keeps its Assert.NotEqual after the wait even though WaitFor now covers the same fact. I am not dropping a check from a test, and the message from WaitFor simply arrives first if the move never happens. The rocket test keeps both of its splash assertions unchanged. Only the loop in front of them becomes a WaitFor with the same 5 s limit and the same condition, left.GetLife() != 60.

The file header describes what the base class supplies. I will extend it with one sentence saying that waits for an event step through frames of 1/30 s up to a limit, and that they fail the test, naming what they awaited, once the limit passes. Test authors reading the header then know these waits are assertions and not best-effort pauses. The ClearWaves summary also changes to say each wave must appear and then be shot down completely.

Nothing else shifts. Fight keeps its 0.2 s steps and its single press and release. The plain Wait calls with exact timings in the other tests stay as they are, because those pin arrival windows on purpose. Swapping them for open-ended waits would loosen checks such as the wave arriving between 4.8 s and 5.1 s.

@@ -3,7 +3,9 @@
  * tables. They then drive the fight with the host's text commands and game-time waits, and assert
  * on what the scene tree, labels, bars and saved player data show. The BattleTest base supplies
  * the shared moves: finding enemies on screen, pressing and dragging toward them, holding fire for
- * a while, clearing waves and reaching stage 2's revive offer. Each test sets PlayerPrefs and
+ * a while, clearing waves and reaching stage 2's revive offer. Waits for something to happen step
+ * through frames of 1/30 s up to a limit, and the test fails, naming what it awaited, once the
+ * limit passes. Each test sets PlayerPrefs and
  * PlayerObject data before calling Battle. Prop15 and Teach are the saved flags that the gift and
  * tutorial tests show being set to 1 when those steps end.
  */
@@ -45,6 +47,19 @@
 		// InvariantCulture with the "0" format gives whole pixels and no locale separator. For
 		// example, (212.6, 540.2) becomes "press BattleMainPrefab 213 540".
 		Run(string.Format(CultureInfo.InvariantCulture, "press BattleMainPrefab {0:0} {1:0}", s.x, s.y));
+	}
+
+	/// <summary>
+	/// Steps game time in frames of 1/30 s while `done` is false, for at most `seconds`, and then
+	/// fails the test unless `done` holds. A condition that already holds costs no time. Limits of
+	/// 5, 10 and 30 s give 150, 300 and 900 frames.
+	/// </summary>
+	protected void WaitFor(System.Func<bool> done, float seconds, string what)
+	{
+		int frames = Mathf.RoundToInt(seconds * 30);
+		for (int f = 0; f < frames && !done(); f++) Wait(1f / 30);
+		// The condition is checked once more, so one that turns true on the last frame counts.
+		Assert.True(done(), what + " did not happen within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
 	}
 
 	/// <summary>Holds the press on the lowest enemy in view, following it by drags, until the wave is gone or time is up.</summary>
@@ -73,7 +88,11 @@
 		if (held && BattleMainPrefab.self != null) Run("release BattleMainPrefab");
 	}
 
-	/// <summary>Stage 2 on the hard level: shoots the first enemy down, then lets the other shoot the hero down.</summary>
+	/// <summary>
+	/// Stage 2 on the hard level: shoots the first enemy down, then lets the other shoot the hero
+	/// down. Fails the test if either step does not come within its limit, so the offer returned is
+	/// never null.
+	/// </summary>
 	protected PropPrefab ReachReviveOffer()
 	{
 		// Stage 2 battles here set Prop15 to 2. The gift test further down leaves it unset, and
@@ -84,24 +103,27 @@
 		Wait(8);
 		Enemy first = Enemies[0];
 		Press(first);
-		// 300 frames of 1/30 s cap this wait at 10 s. It ends early once the enemy is destroyed,
-		// because a destroyed Unity object compares equal to null.
-		for (int f = 0; f < 300 && first != null; f++) Wait(1f / 30);
+		// The enemy gets up to 10 s to go down. The wait ends once it is destroyed, because a
+		// destroyed Unity object compares equal to null.
+		WaitFor(() => first == null, 10, "the first enemy going down");
 		// Releasing stops fire, so the remaining enemy can wear the hero down.
 		Run("release BattleMainPrefab");
-		// This waits up to 900 frames (30 s) for the offer and gives null if it never opens.
-		for (int f = 0; f < 900 && PropPrefab.self == null; f++) Wait(1f / 30);
+		// The offer gets up to 30 s to open.
+		WaitFor(() => PropPrefab.self != null, 30, "the revive offer");
 		return PropPrefab.self;
 	}
 
-	/// <summary>Waits for each of the next `count` waves and shoots it down.</summary>
+	/// <summary>Waits for each of the next `count` waves and shoots every enemy of it down.</summary>
 	protected void ClearWaves(int count)
 	{
 		for (int i = 0; i < count; i++)
 		{
 			// Each wave gets up to 10 s to appear, then at most 30 s of fighting.
-			for (int f = 0; f < 300 && Enemies.Count == 0; f++) Wait(1f / 30);
+			WaitFor(() => BattleMainPrefab.self != null && Enemies.Count > 0, 10, "wave " + (i + 1) + " arriving");
 			Fight(30);
+			// A survivor would otherwise be fought again as if it were the next wave.
+			Assert.NotNull(BattleMainPrefab.self);
+			Assert.Empty(Enemies);
 		}
 	}
 }
@@ -187,9 +209,9 @@
 		Wait(8.5f);
 		Enemy left = Enemies[0], right = Enemies[1];
 		Press(left);
-		// Fire is held on the left enemy only until its life first changes, at most 150 frames (5
-		// s), so a single rocket is measured.
-		for (int i = 0; i < 150 && left.GetLife() == 60; i++) Wait(1f / 30);
+		// Fire is held on the left enemy only until its life first changes, at most 5 s, so a
+		// single rocket is measured.
+		WaitFor(() => left.GetLife() != 60, 5, "the first rocket on the left enemy");
 		Run("release BattleMainPrefab");
 		// The neighbour loses half of the left enemy's loss, using integer halving. A 50 hit
 		// leaves right at 60 - 25 = 35, and a 100 hit leaves it at 60 - 50 = 10.
@@ -580,8 +602,8 @@
 		// Columns 1 and 8 are used, placed 7 xSpace apart.
 		Enemy left = Enemy.Create(monster, ec.transform, Vector3.zero, 1, 1);
 		Enemy right = Enemy.Create(monster, ec.transform, new Vector3(7 * ec.xSpace, 0, 0), 1, 8);
-		// This waits up to 5 s (150 frames) for the left enemy's first sideways move.
-		for (int f = 0; f < 150 && left.transform.localPosition.x == 0; f++) Wait(1f / 30);
+		// This waits up to 5 s for the left enemy's first sideways move.
+		WaitFor(() => left.transform.localPosition.x != 0, 5, "the left enemy's first sideways move");
 		Assert.NotEqual(0, left.transform.localPosition.x);
 		// This is a mirror check: if left moved to +d, right must sit at 7 * xSpace - d.
 		Assert.Equal(-left.transform.localPosition.x, right.transform.localPosition.x - 7 * ec.xSpace);
